The distance at which a visible object gets or loses its off-screen pointer is fixed at 2 units from the camera root, and nothing lets a prefab change it. Large bosses and small slimes cannot use different thresholds. The comment in the distance check also describes a 3-unit / 1.5-unit band that does not exist. There is a single cut-off, so a visible object that dips just inside it loses its pointer and distance sampling stops. I want per-object, inspector-tunable show and hide distances with an optional dead band between them. The defaults must behave exactly as today.

Right now `CheckDistance` measures `(transform.position - cameraRoot.position).magnitude` every `1/sampleRate` seconds. It compares the result against a literal `2`. Above that it sets `checkingDistance` and calls `SpawnIndicator`. At or below it, it clears `checkingDistance`, calls `DespawnIndicator` and kills its own coroutine through `handle`. The comment above that branch talks about keeping the pointer at 3 units and removing it at 1.5 units. That is not what the condition does, so the comment is already false. The file header also hard-codes "more than 2 units".

Two problems follow. First, the threshold cannot be tuned. The component is added from code by the boss scene and sits on several enemy types. A boss sprite and a slime probably want different cut-offs, and today every one of them shares the same literal. Second, there is only one line, and crossing inward ends sampling. If a visible object steps to 1.9 units, the pointer goes away and the coroutine stops. If it then drifts back out to 5 units while still on screen, nothing brings the pointer back until visibility changes, because only `OnBecameVisible` restarts the check. A lower hide threshold gives the object room to wander near the show line without tearing down the sampling loop.

I'll add two public floats, `showDistance` and `hideDistance`, both defaulting to `2.0f`. `distance` is already taken: it is passed on to `CompassPointer` and means something else, so I leave it alone. The loop becomes a three-way decision. If the distance is above `showDistance`, spawn or keep the pointer as now. Else, if it is at or below `hideDistance`, despawn and kill as now. Otherwise do nothing. The pointer stays as it is, `checkingDistance` stays true and the loop keeps sampling. With both values at 2, the middle band is empty. Values above 2 spawn, and values at or below 2 despawn. That is exactly the current `> 2` / else split, so existing prefabs and the component added from code behave identically.

I considered using one configurable threshold and no band. It would fix the tuning problem but not the early stop of sampling. I also considered putting the band's width in `sampleRate` terms or in the pointer script, but the decision lives entirely in this loop, so the two distances belong here.

One edge case is a hide distance above the show distance. The spawn branch is tested first, so such a value would silently act as if it equalled `showDistance`. I'd rather the inspector show the value that really applies. An `OnValidate` clamps `showDistance` to at least 0 and `hideDistance` into `[0, showDistance]`. `OnValidate` only runs in the editor, so it changes nothing at runtime for callers that set the fields from code. None of them touch these fields today anyway. The callers add the component, flip `enablePointer` and call `OnDeath`, and none of that is affected.

Here are examples with a visible object and a running check. With the defaults, at 2.5 units the current code and the new code both call `SpawnIndicator`. At 1.8 both despawn and stop. With `showDistance = 3` and `hideDistance = 1.5`, the results differ. At 2.5 units the old code would spawn, but the new code leaves things alone: an existing pointer stays, and a missing one stays missing. At 1.8 the old code would despawn and stop, while the new code keeps sampling. At 1.5 the new code despawns and stops. At 3.2 it spawns.

The header comment and the inline comment above the branch both need rewriting to name the two fields and the band. `OnBecameInvisible` and `OnSpawned` still spawn purely on visibility and are untouched. The `dead`, `inPlay` and cop count logic is also untouched, since only the distance branch changes.

A test should pin down the default equivalence at 2.0 and just above it. It should check that a value inside the band neither spawns nor despawns and leaves `checkingDistance` true. It should check that reaching `hideDistance` exactly despawns and clears `checkingDistance`. It should also check that `OnValidate` pulls a `hideDistance` of 4 down to a `showDistance` of 3.

@@ -1,8 +1,9 @@
 /*
- * Shows a pointer toward this object while it is off-screen or more than 2 units from the camera
- * root, with the number of pointers capped by a shared counter on UIIndicatorCop. Becoming
+ * Shows a pointer toward this object while it is off-screen or farther than showDistance from the
+ * camera root, with the number of pointers capped by a shared counter on UIIndicatorCop. Becoming
  * invisible spawns a pointer. Becoming visible starts a distance-sampling coroutine that keeps the
- * pointer while the object is far away and removes it once the object is close. `dead` blocks new
+ * pointer while the object is beyond showDistance and removes it once the object is within
+ * hideDistance; in between, the pointer is left as it is and sampling continues. `dead` blocks new
  * pointers until OnSpawned clears it.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// Distance samples per second; the coroutine waits 1/sampleRate seconds between checks.
     /// </summary>
     public int sampleRate = 10;
+
+    /// <summary>
+    /// Distance from the camera root beyond which a visible object keeps or gets a pointer.
+    /// </summary>
+    public float showDistance = 2.0f;
+
+    /// <summary>
+    /// Distance from the camera root at or below which the pointer is removed and sampling stops.
+    /// Kept at or below showDistance; between the two the current pointer state is left alone.
+    /// </summary>
+    public float hideDistance = 2.0f;
 
     [HideInInspector]
     private Transform cameraRoot;
@@ -50,6 +62,16 @@
 
         cop = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<UIIndicatorCop>();
 
+    }
+
+    void OnValidate()
+    {
+        // The show check runs first, so a hide distance above the show distance would silently
+        // act as the show distance; clamp it so the inspector shows the value that applies.
+        if (showDistance < 0)
+            showDistance = 0;
+
+        hideDistance = Mathf.Clamp(hideDistance, 0, showDistance);
     }
 
     void OnSpawned()
@@ -141,15 +163,16 @@
 
             computedDistance = (transform.position - cameraRoot.position).magnitude;
 
-            // At 3 units the pointer is kept or created; at 1.5 units it is removed and sampling
-            // stops.
-            if (computedDistance > 2)
+            // Beyond showDistance the pointer is kept or created; at or below hideDistance it is
+            // removed and sampling stops. In between, the pointer stays as it is and sampling
+            // continues, so dipping just inside the show line does not end the check.
+            if (computedDistance > showDistance)
             {
                 checkingDistance = true;
 
                 SpawnIndicator();
             }
-            else
+            else if (computedDistance <= hideDistance)
             {
                 checkingDistance = false;
 
